When an Instructor property is about to change, PropertyChanging listeners always get an empty property name. They cannot tell whether InstructorID or InstructorName is changing, even though PropertyChanged already names the property. The changing event should name the property as well, so that UI bindings and audit hooks can react to the specific field.

Both setters call the parameterless SendPropertyChanging, which raises PropertyChanging with the shared emptyChangingEventArgs built from String.Empty. The comment on that method already says the weakness: a listener cannot tell which of the two properties is about to change. The matching PropertyChanged call does pass "InstructorID" or "InstructorName", so the two events are out of step. A listener that wants to record an old value before the write, or check a specific field, has no way to do it. Setting InstructorName to "Grace" today raises PropertyChanging with PropertyName "" and then PropertyChanged with "InstructorName". After the change both events carry "InstructorName".

I am adding a second SendPropertyChanging overload that takes the property name and builds new PropertyChangingEventArgs(propertyName). Each setter then passes the same literal it already gives SendPropertyChanged. I keep the parameterless method and the shared empty args. It is protected virtual, so other parts of this partial class or a subclass probably call or override it, and removing it could break them. Changing the meaning of the old method would be less clear than adding a named one next to it, matching SendPropertyChanged(String).

LINQ to SQL's change tracker probably subscribes to PropertyChanging only to learn that the entity is about to become dirty, not to read the name. So the tracking behaviour the data context relies on, and the update of InstructorName that callers submit, should work exactly as before. The equality guards in the setters are untouched, so assigning the same value still raises nothing. One consequence is that an override of the parameterless SendPropertyChanging no longer runs for these two setters. Such an override would need to move to the named one. The setters now allocate a small args object per real change instead of reusing the shared one, which is negligible for an entity like this.

A test should attach a PropertyChanging handler, assign a new InstructorName, and assert the received PropertyName is "InstructorName". It should do the same for InstructorID with "InstructorID". It should also check that assigning the current value raises no event at all.

@@ -54,7 +54,7 @@
 				if ((this._InstructorID != value))
 				{
 					this.OnInstructorIDChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("InstructorID");
 					this._InstructorID = value;
 					this.SendPropertyChanged("InstructorID");
 					this.OnInstructorIDChanged();
@@ -78,7 +78,7 @@
 				if ((this._InstructorName != value))
 				{
 					this.OnInstructorNameChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("InstructorName");
 					this._InstructorName = value;
 					this.SendPropertyChanged("InstructorName");
 					this.OnInstructorNameChanged();
@@ -103,8 +103,14 @@
 		protected virtual void SendPropertyChanging() {
 			if ((PropertyChanging != null)) {
 				// The empty property name in the shared args means listeners cannot tell which of
-				// the two properties is about to change.
+				// the two properties is about to change. The setters use the named overload below.
 				PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName) {
+			if ((PropertyChanging != null)) {
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
